Removing an IBAN account handles its linked BVR accounts one at a time. BVRs are revalidated and a bank removal is attempted after each one, while the remaining linked accounts and the IBAN account itself are still stored. These steps therefore work from accounts that are about to disappear, and a shared bank is tried several times. We want every account in the request deleted first, linked BVR accounts before the IBAN account. Only then should matching BVRs be revalidated, followed by one removal attempt per distinct bank. Refusals, and the handling of a single BVR account, must stay as they are.

RemoveAccount is recursive today. For an IBAN account it looks up the linked BVR accounts and calls itself for each of them. Each nested call deletes the services and the account, runs CompleteAndUpdateBvrsValidation with that account's number and QR-IBAN, and then calls TryRemoveBank if the account has a bank. Only when every nested call has returned does the outer call delete the IBAN account and try its bank.

The weakness is the moment at which the follow-up work runs. Run already reconciles statements after all deletions, and its comment gives the reason: reconciliation should see the final set of accounts. BVR validation and bank removal deserve the same treatment but do not get it, because the recursion places them between two deletions. When the first linked BVR account has been deleted and its BVRs are being revalidated, its siblings and the parent IBAN account are all still there.

Take an IBAN account I with two linked BVR accounts, X with BvrNumber 01-1000-1 and Y with BvrNumber 01-2000-2. X and I belong to bank 1 and Y belongs to bank 2. Under the present lines the sequence is: delete X, revalidate 01-1000-1, try bank 1, delete Y, revalidate 01-2000-2, try bank 2, delete I, try bank 1 again. The first revalidation runs with Y and I stored, and the first attempt on bank 1 happens while I still belongs to it. That attempt probably achieves nothing, since a helper with that name most likely leaves a bank alone while accounts refer to it.

With the new lines the same request deletes X, Y and I in that order, then revalidates 01-1000-1 and 01-2000-2, then tries bank 1 and bank 2 once each. Both validations and both bank attempts start from the state that the request leaves behind as far as accounts are concerned. The IBAN account is still deleted last, so no linked BVR account outlives its parent.

I considered keeping the recursion and passing collections down, so that nested calls would only record follow-up work. That needs a signature with extra parameters, plus some way of telling the outermost call that it is the one that must do the recorded work. The link is only one level deep in the code, from an IBAN account to its BVR accounts, so recursion buys very little. A flat list holding the linked accounts followed by the requested one says the same thing directly, and each phase becomes a plain loop over it.

Every entry in the list pairs the id with the loaded account, because deletion goes by id while the type, bank and BVR data come from the account. I build it from an anonymous type, which is enough since the list never leaves the method. The requested account goes in first, and the linked ones are inserted at index zero. A BVR account, or an IBAN account without links, simply gives a list with one entry.

The present code reads BvrNumber and QrIban before the deletion so that they are available afterwards. I keep that precaution and extend it to the bank ids, which today are read after the deletion. Both sets are materialised with ToList before the first deletion. That matters: a lazy query would only be evaluated in the later loops, after the accounts are gone, and the precaution would be lost without any sign of it.

Bank ids have to be made distinct once the attempts move to the end. With I already deleted, the first attempt on bank 1 may well succeed, and a second one would then aim at a bank that no longer exists. Distinct prevents that and also spares pointless attempts when many BVR accounts share one bank. I do not apply it to the BVR number and QR-IBAN pairs: each deleted BVR account keeps its own revalidation, as now.

Refusal does not move. The two link checks still run before any deletion, so an IBAN account with an unarchived order or an unterminated payment raises the same AccountException and nothing has been touched. Loading all linked accounts up front adds a small benefit: if one of them cannot be read, the failure comes before any deletion, whereas today the accounts ahead of it in the loop would already be gone.

Some smaller cases need care. For a single BVR account the order remains services, account, validation, bank. An account without a bank contributes no bank id, so nothing is attempted for it. An account that is neither IBAN nor BVR is not deleted today and only has its bank tried; I keep that with an explicit type condition in the deletion loop and say so in a comment, since changing it would be a separate decision. The nested call would also repeat the link checks if the lookup ever returned an IBAN account, but it returns BVR accounts by name, so I do not carry that over.

The failure profile shifts a little. If a revalidation throws, all accounts of the request are already deleted, while today the later ones would still be stored. In both versions the exception leaves Run before the counter is saved. Whether the whole runner call sits in a transaction still has to be checked; if it does, the difference disappears. The comment at the top also needs rewriting, because it describes recursive removal and a bank attempt after each account.

A test should use the I, X and Y example with recording engines and helpers, and pin the order: all three deletions, then both validations with the right numbers, then exactly one attempt for each bank. A second test should remove a lone BVR account and expect one deletion, one validation and one bank attempt. A third should refuse a linked IBAN account and verify that no deletion, validation or bank attempt took place. An account of another type is worth a short test as well, expecting only the bank attempt.

@@ -1,11 +1,13 @@
 /*
- * Removes a bank account and the data that depends on it, in one runner call. The account is
- * removed first; for an IBAN account this includes every linked BVR account, removed recursively
- * through the same method. Statements are then reconciled, and the shared piece counter is saved.
+ * Removes a bank account and the data that depends on it, in one runner call. For an IBAN account
+ * this includes every linked BVR account, deleted before it. Once all accounts are deleted, the
+ * matching BVRs are revalidated and removal of each distinct bank is attempted once. Statements
+ * are then reconciled, and the shared piece counter is saved.
  * An IBAN account is refused while unarchived orders or unterminated payments still reference it.
- * Services are deleted before each account, and removal of the bank is attempted after it.
+ * Services are deleted before each account.
  */
 using System;
+using System.Linq;
 using Quanotra.Banking.Api.Commands;
 using Quanotra.Banking.Api.Exceptions;
 using Quanotra.Banking.Api.Implementation.Commands.Helpers;
@@ -38,6 +40,7 @@
             PieceNumberCounter counter = new PieceNumberCounter(this.Command.UserConfig, this.Settings);
             ProcessingContext context = this.NewProcessingContext().WithPieceCounter(counter);
 
+            // Deletes every account concerned before updating the BVRs and banks they leave behind.
             this.RemoveAccount(context, this.Command.AccountId);
             // Runs after all deletions, so reconciliation sees the final set of accounts.
             ReconciliationHelper.Instance.UpdateStatements(context);
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Remove the bank account
+        /// Remove the bank account and, for an IBAN account, its linked BVR accounts. The BVRs and
+        /// banks that depended on them are processed once all the accounts are deleted.
         /// </summary>
         /// <param name="context">The processing context</param>
         /// <param name="accountId">The id of the account to remove</param>
@@ -57,6 +61,9 @@
             var paymentEngine = this.EngineProvider.Get<IPaymentEngine>();
 
             var account = bankAccountEngine.GetAccount(this.Command.UserConfig, accountId);
+
+            // The accounts to process, in the order of their deletion.
+            var removals = new[] { new { Id = accountId, Account = account } }.ToList();
 
             // Both link checks run before anything is deleted, so a refused IBAN account leaves
             // its BVR accounts and services untouched.
@@ -73,35 +80,47 @@
                 }
 
                 // The linked BVR accounts are looked up by the IBAN account's Identification, not
-                // by accountId. Each one goes through the BVR branch, including its own bank
-                // removal attempt.
+                // by accountId. They are placed before the IBAN account, so it is deleted last.
                 var bvrAccounts = bankAccountEngine.GetBvrAccountsWithIbanId(this.Command.UserConfig, account.Identification);
-                foreach (var bvrAccount in bvrAccounts)
-                {
-                    this.RemoveAccount(context, bvrAccount);
-                }
-
-                this.TryRemoveServices(accountId);
-
-                bankAccountEngine.DeleteAccount(this.Command.UserConfig, accountId);
-            }
-            else if (account.Type == BankAccountType.Bvr)
-            {
-                this.TryRemoveServices(accountId);
-
-                // The BVR number and QR-IBAN are read before deletion so they can be used
-                // afterwards to revalidate matching BVRs.
-                var bvrNumber = ((IBvrAccount)account).BvrNumber;
-                var qrIban = ((IBvrAccount)account).QrIban;
-                bankAccountEngine.DeleteAccount(this.Command.UserConfig, accountId);
-                BvrsHelper.Instance.CompleteAndUpdateBvrsValidation(context, bvrNumber, qrIban);
+                removals.InsertRange(
+                    0,
+                    bvrAccounts.Select(id => new { Id = id, Account = bankAccountEngine.GetAccount(this.Command.UserConfig, id) }));
             }
 
-            // Runs for every account type, including types matched by neither branch, in which
-            // case this is the only step taken.
-            if (account.BankId != null)
+            // The BVR numbers, QR-IBANs and bank ids are read before any deletion so they can be
+            // used once the accounts are gone.
+            var bvrReferences = removals
+                .Where(r => r.Account.Type == BankAccountType.Bvr)
+                .Select(r => (IBvrAccount)r.Account)
+                .Select(a => new { a.BvrNumber, a.QrIban })
+                .ToList();
+            var bankIds = removals
+                .Where(r => r.Account.BankId != null)
+                .Select(r => r.Account.BankId.Value)
+                .Distinct()
+                .ToList();
+
+            foreach (var removal in removals)
             {
-                BankingHelper.Instance.TryRemoveBank(context, account.BankId.Value);
+                // An account of any other type is not deleted; only removal of its bank is
+                // attempted below.
+                if (removal.Account.Type == BankAccountType.Iban || removal.Account.Type == BankAccountType.Bvr)
+                {
+                    this.TryRemoveServices(removal.Id);
+
+                    bankAccountEngine.DeleteAccount(this.Command.UserConfig, removal.Id);
+                }
+            }
+
+            // From here on, the helpers see the final set of accounts.
+            foreach (var bvrReference in bvrReferences)
+            {
+                BvrsHelper.Instance.CompleteAndUpdateBvrsValidation(context, bvrReference.BvrNumber, bvrReference.QrIban);
+            }
+
+            foreach (var bankId in bankIds)
+            {
+                BankingHelper.Instance.TryRemoveBank(context, bankId);
             }
         }
 
